Dragging selected text currently always resolves to Move unless Ctrl is held, and if the drag source does not permit Move the result is simply "no drop". So text dragged in from an outside application that only offers Copy cannot be dropped without holding Ctrl.

The opposite direction has a similar gap. A drag started from a read-only document still tells other applications that the text may be moved. The target shows a move cursor and may treat it as a move, yet the editor keeps the text.

Drag effects should follow the usual conventions:
- Ctrl copies and Shift moves.
- With no modifier, a move is made if the source allows it, and otherwise a copy.
- A read-only document offers only Copy.

The editor decides the effect of a drag in GetAllowedEffectResolved. It asks one question: is Ctrl pressed? If so it wants Copy, otherwise Move. It then checks that wish against the effects the source allows and returns None when the source does not allow it. The comment on that method says plainly that there is no fallback. The result feeds both ProcessDragOver, which reports the effect back to the drag system, and ProcessDrop, which uses it to decide whether to delete the original selection.

The effects the editor receives come from e.AllowedEffects, converted through ConvertFromDragDropEffects. For a drag started inside the editor, that is whatever StartDrag passed to DragDrop.DoDragDrop. For a drag from outside, it is whatever the other application offered. Many applications, a read-only viewer or a browser page for example, offer only Copy.

Take such a copy-only source with no key held. Under the present lines the wish is Move, the source lacks Move, and the result is None. ProcessDragOver still moves the caret to follow the pointer, because that depends only on GetIsPointOverValidDropArea, but it reports None. The drop cursor shows "not allowed", and the only way to drop is to know to hold Ctrl. Under the new lines the same input gives Copy, so the text can be dropped with a plain drag.

The fallback goes only one way, and only when the user pressed no modifier. If Ctrl is held and the source allows only Move, silently turning the request into a Move would delete text the user asked to keep. That case stays None. To match the convention people know from the shell and most editors, I also honour Shift as an explicit request for Move. An explicit Move against a copy-only source gives None, not a silent copy. Ctrl is checked before Shift, so Ctrl with Shift still resolves as Copy, exactly as Ctrl alone did before. No new answer appears for that combination. I call PresentationUtilities.IsModifierPressed for Shift with the same arguments the Ctrl check already uses, so both keys are tested the same way.

In summary, with no modifier the result is Move if allowed, else Copy if allowed, else None. With Ctrl the result is Copy if allowed, else None, which is unchanged. With Shift (and no Ctrl) the result is Move if allowed, else None. For a source offering Copy|Move, the usual internal case, none of this changes behaviour for the no-modifier or Ctrl paths.

The second half is the source side. StartDrag always offers DragDropEffects.Copy | DragDropEffects.Move, even when the active document is read-only. After DoDragDrop returns, a Move result is ignored for a read-only document; the `!_activeDocumentView.Document.IsReadOnly` guard skips clearing SelectedText.

So an outside target is told it may move the text. It shows a move cursor and may report Move, but the text never leaves the editor. The user gets a move in one place and a copy in the other.

The honest fix is to offer only Copy from a read-only document. I put that decision in a small private helper next to the effect resolution. StartDrag converts the helper's result with the existing static ConvertToDragDropEffects rather than hard-coding a second DragDropEffects expression.

For a writable document the offered set stays Copy | Move, so nothing changes there. Example: dragging "abc" out of a read-only document into another program. Today the program is offered Copy|Move and with no key held will usually move. With the new lines it is offered Copy only and copies, and the editor keeps "abc", which is what actually happens.

Offering Copy alone from a read-only document has a knock-on effect inside the editor too. A drag that stays within the editor now resolves to Copy rather than Move. In practice that drop is already refused, because GetIsPointOverValidDropArea returns false when documentView.Document.IsReadOnly. The ProcessDrop path that clears the active selection on Move therefore cannot run for a read-only document either way.

I keep the read-only guard after DoDragDrop. With Copy as the only offer a target should never report Move, but the guard costs nothing. It still protects the document if a badly behaved target reports Move anyway, or if the read-only state changes while the drag runs. I reword the comment above it to say so, since "unless the document is read-only" would otherwise read as the main protection.

Nothing that callers depend on changes shape. The keyboard and mouse handlers only look at IsDragInProgress, StartDrag and CancelDrag, and StartDrag still returns the same values at the same points. XamSyntaxEditor keeps calling OnDragEnter, OnDragLeave, OnDragOver and OnDrop with converted effects and converting the results back. ConvertFromDragDropEffects and ConvertToDragDropEffects keep their names and behaviour.

A test should pin down the resolution table:
- a Copy-only source with no modifier gives Copy;
- a Copy-only source with Shift gives None;
- a Move-only source with Ctrl gives None;
- a Copy|Move source gives Move with no key, Copy with Ctrl, Move with Shift, and Copy with both;
- a source offering None gives None in every case.

A second test should start a drag from a read-only document and check that DoDragDrop is offered Copy only, and from a writable document that it is offered Copy and Move.

@@ -185,13 +185,16 @@
 			_dropReceived = false;
 
 			// DoDragDrop blocks until the drag ends, and OnDragOver and OnDrop run inside this
-			// call. Outside targets see only plain text.
-			DragDropEffects resultantDragDropEffects = DragDrop.DoDragDrop(_syntaxEditor, new DataObject(DataFormats.Text, dataObject.GetData(SyntaxEditorDataFormats.Text)), DragDropEffects.Copy | DragDropEffects.Move);
+			// call. Outside targets see only plain text. A read-only document offers only Copy, so
+			// no target is told that the text may be moved out of it.
+			DragDropEffects offeredDragDropEffects = ConvertToDragDropEffects(this.GetEffectsOfferedByActiveView());
+			DragDropEffects resultantDragDropEffects = DragDrop.DoDragDrop(_syntaxEditor, new DataObject(DataFormats.Text, dataObject.GetData(SyntaxEditorDataFormats.Text)), offeredDragDropEffects);
 
             // If the drop landed in this editor, ProcessDrop has already moved the text and reset
             // state. Otherwise the drop went elsewhere or was cancelled, and a Move result means
-            // another target took the text, so it is removed here unless the document is
-            // read-only.
+            // another target took the text, so it is removed here. A read-only document never
+            // offers Move, but the check stays in case a target reports Move anyway or the
+            // document became read-only during the drag.
             if (!_dropReceived)
             {
                 if (resultantDragDropEffects.HasFlag(DragDropEffects.Move) && !_activeDocumentView.Document.IsReadOnly)
@@ -207,24 +210,44 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Ctrl asks for Copy and Shift asks for Move; Ctrl wins when both are pressed. An explicit
+		/// request the source does not permit gives None. With no modifier, Move is preferred and
+		/// Copy is used when the source permits only Copy.
+		/// </summary>
 		private SelectionDragDropEffects GetAllowedEffectResolved(SelectionDragDropEffects effectsAllowedByDragSource)
 		{
-			SelectionDragDropEffects unfilteredEffect = SelectionDragDropEffects.None;
-
-			// Ctrl asks for Copy; otherwise Move. If the source does not permit the requested
-			// effect, the result is None, with no fallback to the other effect.
+			bool isCopyAllowed = effectsAllowedByDragSource.HasFlag(SelectionDragDropEffects.Copy);
+			bool isMoveAllowed = effectsAllowedByDragSource.HasFlag(SelectionDragDropEffects.Move);
+
 			if (PresentationUtilities.IsModifierPressed(ModifierKeys.Control, ModifierKeys.None))
-				unfilteredEffect = SelectionDragDropEffects.Copy;
-			else
-				unfilteredEffect = SelectionDragDropEffects.Move;
-
-			if (unfilteredEffect == SelectionDragDropEffects.Copy && effectsAllowedByDragSource.HasFlag(SelectionDragDropEffects.Copy))
-				return unfilteredEffect;
-			
-			if (unfilteredEffect == SelectionDragDropEffects.Move && effectsAllowedByDragSource.HasFlag(SelectionDragDropEffects.Move))
-				return unfilteredEffect;
+				return isCopyAllowed ? SelectionDragDropEffects.Copy : SelectionDragDropEffects.None;
+
+			// An explicit Move never falls back to Copy, so the user is not misled about what the
+			// drop will do.
+			if (PresentationUtilities.IsModifierPressed(ModifierKeys.Shift, ModifierKeys.None))
+				return isMoveAllowed ? SelectionDragDropEffects.Move : SelectionDragDropEffects.None;
+
+			if (isMoveAllowed)
+				return SelectionDragDropEffects.Move;
+
+			// No modifier and no Move permitted, e.g. a copy-only outside source: copy instead.
+			if (isCopyAllowed)
+				return SelectionDragDropEffects.Copy;
 
 			return SelectionDragDropEffects.None;
+		}
+
+		/// <summary>
+		/// The effects this editor offers when it starts a drag from the active view. A read-only
+		/// document cannot lose its text, so it offers Copy alone.
+		/// </summary>
+		private SelectionDragDropEffects GetEffectsOfferedByActiveView()
+		{
+			if (_activeDocumentView.Document.IsReadOnly)
+				return SelectionDragDropEffects.Copy;
+
+			return SelectionDragDropEffects.Copy | SelectionDragDropEffects.Move;
 		}
 
 		/// <summary>
